The star lookup only ever notices Sun objects that existed at its first scan. After that, the list of Suns is rebuilt only when one of them is destroyed. A Sun created later, such as a second star's Sun added after the scene loads, is never found. A Sun whose body is assigned after it was scanned never counts as a star either. Bodies orbiting such a star then resolve to the Planetarium sun and are lit by the scene sun's light indefinitely. The lookup should pick up Suns that appear or change later, within a few seconds.

Right now `Suns()` decides whether to rescan from two conditions only: the list is empty, or one of its entries has been destroyed. Once a scan has found at least one live Sun and none of them is destroyed, the list is frozen. The `stars` set is rebuilt only inside that same rescan, so it is frozen too. The throttle on `nextSearch` does not matter in that state, because `stale` never becomes true in the first place.

That leaves two ways for the cached picture to go wrong while nothing forces a refresh. The first is a Sun object created after the scan. A planet pack's extra star is probably set up this way, or created by a scene that spawns its Sun later. It never enters `suns`. The second is a Sun that was scanned while its `sun` field was still null, which can probably happen early in scene setup. It sits in `suns`, but `stars` was filled with `if (found[i].sun != null)`, so its body was never added. When the field is filled in later, nothing notices.

Both failures reach callers through `IsStar` and the `Light` getter. Suppose the first scan at unscaled time 0 finds only the scene Sun A, whose body is the Planetarium sun. A second Sun B for star Y is created at time 30, and Y's `isStar` flag is probably not set for such extra stars. The rendering code asks `RingSun.Of` for the star of a planet orbiting Y. The walk reaches Y, and `IsStar(Y)` calls `Suns()`, which sees one live Sun and does not rescan. The Planetarium sun is not Y and `stars` is just {A's body}, so the answer is false. Y is its own parent or has no parent, so the loop breaks and `Of` returns the Planetarium sun. `RingSun.Light` gets its star from `Of` as well, so it looks for the Planetarium sun in `[A]` and finds A. It returns A's `sunLight` and keeps it for 20 s, then finds A again with the same stale list, forever.

I want the scan to notice these cases without calling `FindObjectsOfType` every frame. The cheapest signal for the second case is that a scanned Sun's body differs from the body it had at scan time. I record that body in a parallel list, `owners`, index for index with `suns`. The stale check then compares `suns[i].sun != owners[i]` next to the existing null test. The null test comes first, so a destroyed Sun is never dereferenced. A null-to-assigned change, a reassignment, or a body cleared to null all count as stale.

The first case has no cheap signal, because a new Sun is simply not in the list. I handle it in two ways. A periodic scan becomes due ten seconds after the last one, via `nextFullSearch`, which bounds how long a new Sun stays unseen. The `Light` getter also already knows when it has missed. Its current star has no Sun in the list. On a miss it asks for a rescan through a new `Suns(bool missing)` overload and looks again before falling back to the scene sun. The parameterless `Suns()` stays as a wrapper passing false, so `IsStar` keeps its call unchanged.

I considered dropping the cached list and calling `FindObjectsOfType` on every `Suns()` call. That is much simpler, but `IsStar` runs on every step of every `Of` walk, and the ring code probably calls `Of` per body per frame, so that is too costly. I also considered making `stars` a live view by iterating `suns` inside `IsStar` and reading each `.sun`. That would fix the late-assignment case on its own but not the new-Sun case. I would still need the periodic scan, and the set lookup would stay cheap anyway once rescans happen on change.

The 2 s throttle on `nextSearch` stays in front of every rescan, including the forced ones. So even when the current star has no Sun at all, which the fallback path explicitly allows for, `missing` causes at most one scan every 2 s. That matches the getter's own retry interval after a miss. `nextFullSearch` is reset together with `nextSearch` on every scan, so the periodic scan adds at most one scan per ten seconds when everything is healthy. Both timers use unscaled time, like the existing ones, so this also works while paused.

Inside the scan loop I read `found[i].sun` into a local once. That same value goes into `owners` and, when it is not null, into `stars`. The adds to `suns` and `owners` sit back to back with nothing in between that can throw, so the two lists stay the same length. The stale loop's `owners[i]` index depends on that. `owners` is cleared alongside `suns` and `stars` at the start of each scan.

In the `Light` getter I move the search loop into a small helper, `LightOf(List<Sun>, CelestialBody)`. It returns the first live Sun's `sunLight` for the body, or null, with the same condition as today. The getter calls it once with `Suns()` and, if that misses, once more with `Suns(true)`. The comment about 2 s and 20 s stays true. A found light still moves `nextLight` to 20 s, and a miss still ends on the scene sun's light with `nextLight` at 2 s. When the star is found on the first pass, the behaviour is exactly as before.

Replaying the earlier example under the new lines: at time 30 B appears, and `Light` still finds A for the Planetarium sun, so it never misses. B is found at latest when the ten-second scan comes due. After that rescan, `stars` holds Y, `IsStar(Y)` is true, and `Of` returns Y. `Light` returns B's `sunLight` and keeps it for 20 s. For the late-assignment case, A is scanned with a null body and `owners[0]` is null. Once A's `sun` becomes Y, the next `Suns()` call sees the mismatch and, subject to the 2 s throttle, rebuilds `stars` with Y.

A test, or a scripted check in a scene, should cover several cases. A Sun added after the first scan must be reported as a star and supply the light within ten seconds, and sooner when `Light` is asked for its star. A scanned Sun whose body changes must trigger a rebuild of `stars` on the next call after the throttle allows. Destroying a Sun must still trigger a rescan as before. It should also confirm that repeated calls within 2 s never call `FindObjectsOfType` more than once, even with `missing` set.

@@ -7,16 +7,28 @@
 		// Bodies that some Sun object in the scene belongs to.
 		static readonly HashSet<CelestialBody> stars = new HashSet<CelestialBody>();
 		static float nextSearch = -1f;
+		// Time after which a scan is due even if nothing in the list looks wrong, so Sun
+		// objects created after the last scan are found.
+		static float nextFullSearch = -1f;
 
 		// Scan FindObjectsOfType<Sun> rather than trusting Sun.Instance,
 		// which is only the scene sun.
 		static readonly List<Sun> suns = new List<Sun>();
+		// The body each entry of suns belonged to when it was scanned, index for index.
+		static readonly List<CelestialBody> owners = new List<CelestialBody>();
 
 		static List<Sun> Suns() {
-			// A rescan is due when the list is empty or any Sun in it has been destroyed.
-			bool stale = suns.Count == 0;
+			return Suns(false);
+		}
+
+		// `missing` reports that a caller looked for the Sun of a star and found none.
+		static List<Sun> Suns(bool missing) {
+			// A rescan is due when the list is empty, a caller found no Sun for its star, ten
+			// seconds have passed since the last scan, or any Sun in the list has been destroyed
+			// or now belongs to a different body than when it was scanned.
+			bool stale = missing || suns.Count == 0 || Time.unscaledTime >= nextFullSearch;
 			for (int i = 0; i < suns.Count && !stale; ++i) {
-				if (suns[i] == null) {
+				if (suns[i] == null || suns[i].sun != owners[i]) {
 					stale = true;
 				}
 			}
@@ -24,7 +36,9 @@
 			// while the game is paused.
 			if (stale && Time.unscaledTime >= nextSearch) {
 				nextSearch = Time.unscaledTime + 2f;
+				nextFullSearch = Time.unscaledTime + 10f;
 				suns.Clear();
+				owners.Clear();
 				stars.Clear();
 				try {
 					var found = Object.FindObjectsOfType<Sun>();
@@ -32,9 +46,11 @@
 						if (found[i] == null) {
 							continue;
 						}
+						var body = found[i].sun;
 						suns.Add(found[i]);
-						if (found[i].sun != null) {
-							stars.Add(found[i].sun);
+						owners.Add(body);
+						if (body != null) {
+							stars.Add(body);
 						}
 					}
 				} catch (System.Exception) {
@@ -85,6 +101,16 @@
 		static CelestialBody cachedFor;
 		static float nextLight = -1f;
 
+		// The light of the first live Sun in `all` that belongs to `b`, or null.
+		static UnityEngine.Light LightOf(List<Sun> all, CelestialBody b) {
+			for (int i = 0; i < all.Count; ++i) {
+				if (all[i] != null && all[i].sun == b && all[i].sunLight != null) {
+					return all[i].sunLight;
+				}
+			}
+			return null;
+		}
+
 		// The light of the current star, falling back to the scene sun's.
 		public static UnityEngine.Light Light {
 			get {
@@ -97,12 +123,11 @@
 				nextLight = Time.unscaledTime + 2f;
 				cachedFor = b;
 				cachedLight = null;
-				var all = Suns();
-				for (int i = 0; i < all.Count; ++i) {
-					if (all[i] != null && all[i].sun == b && all[i].sunLight != null) {
-						cachedLight = all[i].sunLight;
-						break;
-					}
+				cachedLight = LightOf(Suns(), b);
+				if (cachedLight == null) {
+					// The star's Sun may have been created or given its body since the last
+					// scan; ask for a fresh one before settling for the scene sun.
+					cachedLight = LightOf(Suns(true), b);
 				}
 				if (cachedLight != null) {
 					nextLight = Time.unscaledTime + 20f;
